The list of pet pairings is loaded once and then frozen: after the first successful reply, every later request for the list is accepted by the server but its data is ignored, so new or changed pairings never show up until the player's stored list is emptied some other way. We need a way to ask for the list again and have the fresh reply replace what is stored. A reply that cannot be fully read, including one with a repeated uid, should leave the stored list as it was instead of half-filled.

Today ShowExcitationBattleComplete writes into MainPlayer.mainPlayer.petBatteData only when the result token matches and the dictionary's Count is 0. That guard exists because the loop uses Dictionary.Add keyed by uid, and Add throws on a key that is already present. Its side effect is that the first list wins for the rest of the session. A second call to ShowExcitationBattleModel still costs a round trip, and the controller still receives the result string, but the pairings it fetched are thrown away.

A second weakness sits in the same loop. Each entry is parsed and added straight into petBatteData, so if entry k fails, whether through a missing field, a value int.Parse rejects, or a uid repeated inside one reply, entries 0 to k-1 are already stored. The exception then leaves the callback before SendMessage, and the player is left with a partial list that the Count guard will never replace.

I want an explicit refresh rather than dropping the Count guard altogether. Dropping it would change what every existing caller of ShowExcitationBattleModel gets, and some of them probably rely on the list being stable once loaded. So I add a public bool on this partial class, refreshPetBattleList, plus a small RefreshExcitationBattleModel method that sets it and calls ShowExcitationBattleModel. The method is named and shaped like the other Model methods, so a controller can reach it the same way it reaches the rest, and code that prefers to set the flag directly can do that. The completion condition becomes "token matches and (Count is 0 or a refresh was asked for)".

To make the replacement safe, the reply is parsed fully into a local Dictionary<int, _BaseData.PetBattleConf> first. That needs System.Collections.Generic, which the file does not import yet. A local dictionary, rather than a list, means a repeated uid makes the local Add throw before MainPlayer is touched, which is exactly the case the old comment warned about. Only after every entry has been read is petBatteData cleared, when refreshing, and filled from the local dictionary. Because the whole copy happens after parsing, the state is either the old list or the new one, never a mix.

The flag is reset to false only after a reply has been applied. If the result token does not match, or parsing throws, the flag stays set and the next reply still replaces the list, which is what the caller asked for. The non-refresh path also goes through the local dictionary. The one observable difference there is that a broken first reply now leaves petBatteData empty instead of partly filled. The task asks for that, and the empty state is also more useful, since the Count guard lets a later call fill it.

Two examples make the difference concrete. Say the store holds uids 3 and 4 and a reply brings uids 4 and 5. Today Count is 2, the condition is false, and the store stays {3, 4}. With refreshPetBattleList set, the store becomes {4, 5} and the flag is cleared. Without the flag, the store stays {3, 4} as before. Now say the store is empty and a reply lists uid 7 twice. Today the first 7 is added, the second Add throws, and the store is left as {7} with no SendMessage. With the new lines the local Add throws, the store stays empty, and SendMessage is still skipped, since the exception still escapes the callback as before.

Nothing else in the file needs to move. BetComplete and ShowPetBattleComplete do not read petBatteData, and the request form, URL and result forwarding for the pairing list are unchanged, so the server sees exactly the same request. The comments around the guard and the Add call describe the old behaviour and need rewording to match.

A test should cover three cases. A refresh replaces a non-empty store and clears the flag. A plain call leaves a non-empty store untouched. A reply with a repeated uid leaves the store exactly as it was, with the flag still set if it had been.

@@ -7,6 +7,7 @@
  * to a controller method on the same GameObject, which decides how to react to a failed result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +17,12 @@
     /// Same shape as AudioManager's callback delegate, but a separate nested type of this class.
     /// </summary>
     public delegate void downFinishDelegate(WWW wwwObj, object customParam);
+
+    /// <summary>
+    /// When true, the next successful pairing-list reply replaces petBatteData instead of being
+    /// ignored because a list is already stored. Cleared once such a reply has been applied.
+    /// </summary>
+    public bool refreshPetBattleList = false;
 
     void BetModel()
     {
@@ -66,13 +73,22 @@
         Connect(serverUrl, form, ShowExcitationBattleComplete);
     }
 
+    // Fetches the pairing list again and lets the reply replace the stored one.
+    void RefreshExcitationBattleModel()
+    {
+        refreshPetBattleList = true;
+        ShowExcitationBattleModel();
+    }
+
     void ShowExcitationBattleComplete(WWW www, object customParam)
     {
         JsonData jsonRoot = JsonMapper.ToObject(www.text);
-        // Fills petBatteData only while it is empty, since Dictionary.Add would throw on a uid
-        // already present; repeat calls keep the first list.
-        if (jsonRoot["result"].ToString() == "f899139df5e1059396431415e770c6dd" && MainPlayer.mainPlayer.petBatteData.Count == 0)
+        // Fills petBatteData only while it is empty, unless refreshPetBattleList asks for the
+        // stored list to be replaced; otherwise repeat calls keep the first list.
+        if (jsonRoot["result"].ToString() == "f899139df5e1059396431415e770c6dd" && (MainPlayer.mainPlayer.petBatteData.Count == 0 || refreshPetBattleList))
         {
+            // The whole reply is read first so a bad entry leaves the stored list untouched.
+            Dictionary<int, _BaseData.PetBattleConf> parsed = new Dictionary<int, _BaseData.PetBattleConf>();
             for (int i = 0; i < jsonRoot["chardata"].Count; i++)
             {
                 _BaseData.PetBattleConf temp = new _BaseData.PetBattleConf();
@@ -83,10 +99,19 @@
                 temp.name2 = jsonRoot["chardata"][i]["cha_name2"].ToString();
                 temp.rank1 = int.Parse(jsonRoot["chardata"][i]["rank1"].ToString());
                 temp.rank2 = int.Parse(jsonRoot["chardata"][i]["rank2"].ToString());
-                // Keyed by uid; two entries with the same uid in one reply would make Add throw
-                // and skip the rest.
-                MainPlayer.mainPlayer.petBatteData.Add(temp.uid, temp);
+                // Keyed by uid; two entries with the same uid in one reply make Add throw here,
+                // before petBatteData is changed.
+                parsed.Add(temp.uid, temp);
             }
+            if (refreshPetBattleList)
+            {
+                MainPlayer.mainPlayer.petBatteData.Clear();
+            }
+            foreach (KeyValuePair<int, _BaseData.PetBattleConf> pair in parsed)
+            {
+                MainPlayer.mainPlayer.petBatteData.Add(pair.Key, pair.Value);
+            }
+            refreshPetBattleList = false;
         }
         gameObject.SendMessage("ShowExcitationBattleCompleteController", jsonRoot["result"].ToString());
     }
